Loading a CSerializedJsonVSLNode does not restore the state that was saved. The "p" entry lands among the node's values as well as in isPersistent, so clearing isPersistent after a load still saves the node as persistent, and a node holding only the flag claims to have values. An explicit false under "p" loads as persistent, and loading into a node that already holds one of the keys throws.

FromJSON should replace the node's whole state, with "p" read by its value, reflected only in isPersistent and no longer found among the values. The saved format must stay as it is.

FromJSON walks every key of the incoming object and adds each one to m_Data, the "p" key included. Only afterwards does it ask whether "p" is there and set isPersistent. From that point the same fact lives in two places: the public field, which other code is free to change, and a dictionary entry that nothing keeps in step with it.

The save side shows why that matters. ToJSON copies all of m_Data into the result and then writes "p" again when isPersistent is true. There is no counterpart for false, because the method assumes that "p" is absent unless the flag puts it there. After a load that assumption fails. The flag can be turned on later, but turning it off has no effect on what is saved.

Take an object with "p" true and "speed" 4. Today, loading it leaves both keys in m_Data and isPersistent true. If the owner then sets isPersistent to false and calls ToJSON, the result still holds "p" true next to "speed" 4, and the next load makes the node persistent again. With the flag kept out of the dictionary, m_Data holds only "speed", and the same steps produce an object with "speed" 4 and no "p" at all.

The second fault is in the test itself. It compares the "p" node with null and never looks at what it says, so an object whose "p" is false loads with isPersistent true, and saving it writes true. The flag never writes false by itself, so such an entry has to come from a value stored under that key or from data prepared some other way, but reading it as its opposite is wrong in either case. Using AsBool gives false for that input, and ToJSON then leaves the key out. I keep the null comparison in front of it, so a "p" entry that compares equal to null still means not persistent and is never dereferenced.

HasAnyValues suffers from the same mixing. It returns whether m_Data has any entries, so a fresh node with isPersistent set and nothing stored answers false, while the same node loaded from an object containing only "p" answers true. Once the flag stays out of m_Data, both answer false. I considered counting isPersistent there instead, but CRailWorldNodeContainer checks HasAnyValues on a node, and a fresh persistent node without values would start answering differently. The method body can stay as it is, with its meaning written down.

The last gap is that FromJSON only works on an untouched instance. Dictionary.Add throws ArgumentException on the first key that is already present, by which time earlier keys may have been added, leaving a blend of old and new. The flag has the matching problem without the exception: it is only ever set to true, so an object without "p" leaves an earlier true standing. Clearing m_Data and resetting isPersistent before the loop settles both. Assigning through the indexer would avoid the exception, but keys missing from the new object would survive from the old state, which is not what a load should mean.

I could also leave the load alone and have ToJSON drop "p" whenever isPersistent is false. That would repair the first example, but HasAnyValues would still be wrong after a load, and the duplicate would stay in memory waiting for the next reader. Separating the flag where it enters is the smaller idea and lets ToJSON keep its present logic. Both methods need to agree on the key, so it deserves one definition rather than two literals.

The visible cost is that HasValue("p") is false after a load and the typed getters throw for that key, where today they find the copied entry. Any code that asks for persistence that way should read isPersistent instead. A node that stores a value of its own under "p" would also no longer get it back as a value; today such a value already turns the node persistent, so the key is hardly usable for anything else. It still has to be checked that no node does this.

The guard on Keys keeps its role: if the incoming node has no keys, nothing happens, and the existing state is not wiped. The clearing therefore belongs inside that condition. On the saving side the key is still "p" and the value written for a persistent node is still true, so existing saves need no conversion.

Tests should pin a round trip with the flag on, and one where it is cleared between load and save, checking that "p" is gone. Beyond those I want an explicit false, an object holding only "p" with HasAnyValues false afterwards, and two loads into one instance where the second object shares a key, lacks another and has no "p".

@@ -2,7 +2,8 @@
  * Holds one node's savegame state as SimpleJSON values keyed by string. Nodes write through the
  * typed Set overloads, which wrap each value in JSONData, and read through the typed getters.
  * ToJSON and FromJSON turn the whole set into a JSON object and back, with the isPersistent flag
- * stored under the key "p".
+ * stored under the key "p". That key belongs to the flag: loading puts it into isPersistent and
+ * never among the values, so nodes must not store a value of their own under it.
  */
 using System.Collections.Generic;
 using Dralavia.VSL;
@@ -12,6 +13,14 @@
 {
 	public class CSerializedJsonVSLNode : IVSLSerializable
 	{
+		/// <summary>
+		/// Key of the isPersistent flag in the JSON object. Existing savegames depend on it.
+		/// </summary>
+		private const string PersistentKey = "p";
+		
+		/// <summary>
+		/// The only place that holds the flag after loading. ToJSON writes it when it is true.
+		/// </summary>
 		public bool isPersistent;
 		private Dictionary<string, JSONNode> m_Data = new Dictionary<string, JSONNode>();
 		
@@ -42,6 +51,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns whether any value is stored. The isPersistent flag is not a value and does not
+		/// count, whether it was set directly or came from FromJSON.
+		/// </summary>
 		public bool HasAnyValues()
 		{
 			return m_Data.Count > 0;
@@ -100,21 +113,32 @@
 			this[key] = jsonData;
 		}
 
+		/// <summary>
+		/// Replaces the whole state, values and isPersistent flag alike, with the one in the given
+		/// JSON object. A node without keys leaves the current state as it is.
+		/// </summary>
 		public void FromJSON(JSONNode _node)
 		{
 			if (_node.Keys != null)
 			{
+				// Start empty, so that nothing from before the load survives next to the loaded
+				// state and a key that was already present cannot make Add throw.
+				m_Data.Clear();
+				isPersistent = false;
+				
 				foreach (string key in _node.Keys)
 				{
-					// Add expects a fresh instance, because a key already present throws
-					// ArgumentException. The "p" key is copied into the data as well, and ToJSON
-					// writes it again from isPersistent.
-					m_Data.Add(key, _node[key]);
-				}
-				
-				if (_node["p"] != null)
-				{
-					isPersistent = true;
+					JSONNode value = _node[key];
+					
+					if (key == PersistentKey)
+					{
+						// The content decides, not the presence of the key: false stays false.
+						isPersistent = value != null && value.AsBool;
+					}
+					else
+					{
+						m_Data.Add(key, value);
+					}
 				}
 			}
 		}
@@ -130,7 +154,8 @@
 			
 			if (isPersistent)
 			{
-				node["p"].AsBool = true;
+				// Left out when false; FromJSON reads a missing key as not persistent.
+				node[PersistentKey].AsBool = true;
 			}
 			
 			return node;
